In menus and scrolling panels, holding a direction on the keyboard, D-pad or left stick moves the selection only once. Going down a long list, such as the high-score table or a long options menu, means tapping the key once per line. That feels unresponsive on both keyboard and gamepad. Holding a direction should behave like ordinary key repeat. The first press acts at once, as today. If the direction stays held, it fires again after a short delay and then steadily at a faster rate. It stops as soon as the direction is released.

Today the four menu direction queries, IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight, all go through IsNewDirection. That method passes one key, one D-pad button and one thumbstick button on to IsNewKeyPress and IsNewButtonPress. Both of those only answer true on the frame where the input goes from up to down, comparing the current state with the last one. A direction that stays held is down in both states, so every later frame answers false. That is exactly right for a single step, but it means nothing in the class ever notices that a direction has been held for a while. The menu screens and the scrolling panel control ask only these methods, so none of them can offer repeat on their own.

To repeat, the class needs memory beyond two frames. I want a per-player, per-direction count of consecutive frames the direction has been down. Update is the natural place to keep it, because it already runs once per frame for each player and has just read the fresh keyboard and gamepad states. After storing the states I count up for each of the four directions if any of its key, pad or stick is down, and reset to zero otherwise. A small private helper, IsDirectionDown, answers that question from the current states.

The repeat itself counts frames rather than time. Update takes no game time, and its signature is called from the screen manager, so I leave it alone. With the two new public constants, MenuRepeatDelay at 30 and MenuRepeatInterval at 6, a held direction fires when the count reaches 30 and again at 36, 42 and so on. At the usual fixed 60 frames a second, that is a half-second delay and then ten steps a second. Making them constants rather than settable fields keeps the change small. It still gives a screen one named place to read the timing from.

I have IsNewDirection take a direction index instead of three separate inputs. Three static arrays give the key, pad button and stick button for up, down, left and right in the same order. This lets Update loop over directions with the same tables that the queries use, so the two cannot disagree. The alternative is to keep the three-argument signature and look up which direction was meant. That would be clumsy. Since the method is private, nothing outside depends on its shape. The four public IsMenu methods keep their signatures and keep the same meaning for a fresh press.

For a given player, the new IsNewDirection returns the old fresh-press test OR'd with the repeat test on that player's held count. For a null player it loops over the four players and returns true on the first that fires. That matches how the previous calls already resolved a null controller inside IsNewKeyPress and IsNewButtonPress. The keyboard state is shared by all players, so their keyboard counts rise together, and the loop simply stops at the first.

As an example, take holding Down for 45 frames from a menu. Today IsMenuDown is true on the first frame only, so the selection moves one line. With the repeat, it is true on the first frame, where the count is 1 and the press is new. It is true again at counts 30, 36 and 42, so four moves in all. A quick tap of one or two frames never reaches 30, so taps behave as now. The count starts at 1 on the press frame, so the fresh press and the first repeat can never fall on the same frame.

Some edge cases. A direction still held when a new screen takes focus keeps its count, so that screen sees repeats once the count reaches the delay. That is what a held key usually does. A pad that is unplugged reads every button as up, so its player's counts drop to zero unless the keyboard, which every player reads, still holds the direction. States set directly without calling Update leave every count at zero, so no repeats appear there. Callers that build an InputState and fill CurrentKeyboardStates by hand therefore get exactly the answers they get today.

A test should call Update-equivalent sequences, or drive the counts through Update with a held key if the test harness allows it. It should check that the press frame and counts 30 and 36 fire, that 29 and 31 do not, and that releasing resets the count. The class comment gains one sentence describing the repeat.

@@ -7,10 +7,29 @@
     /// Keyboard and gamepad states of the four players, this frame and the last one.
     /// On PC the keyboard is read for every player: arrows move, Enter/Space select,
     /// Escape cancels and pauses. A gamepad does the same with its pad, A, B/Back and Start.
+    /// A menu direction held down repeats after MenuRepeatDelay frames, then every MenuRepeatInterval frames.
     /// </summary>
     public class InputState
     {
         public const int MaxInputs = 4;
+
+        /// <summary>
+        /// Frames a menu direction must be held before it repeats.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Frames between two repeats of a held menu direction.
+        /// </summary>
+        public const int MenuRepeatInterval = 6;
+
+        // Up, down, left and right, in that order.
+        static readonly Keys[] s_directionKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        static readonly Buttons[] s_directionPads = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        static readonly Buttons[] s_directionSticks = { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
+        // Frames each player has held each direction, 0 when released.
+        readonly int[,] m_directionHeldFrames = new int[MaxInputs, 4];
 
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
@@ -39,6 +58,14 @@
                 if (CurrentGamePadStates[i].IsConnected)
                 {
                     GamePadWasConnected[i] = true;
+                }
+
+                for (int d = 0; d < s_directionKeys.Length; d++)
+                {
+                    if (IsDirectionDown(i, d))
+                        m_directionHeldFrames[i, d]++;
+                    else
+                        m_directionHeldFrames[i, d] = 0;
                 }
             }
         }
@@ -103,22 +130,22 @@
 
         public bool IsMenuUp(PlayerIndex? a_controllingPlayer)
         {
-            return IsNewDirection(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, a_controllingPlayer);
+            return IsNewDirection(0, a_controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? a_controllingPlayer)
         {
-            return IsNewDirection(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, a_controllingPlayer);
+            return IsNewDirection(1, a_controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? a_controllingPlayer)
         {
-            return IsNewDirection(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, a_controllingPlayer);
+            return IsNewDirection(2, a_controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? a_controllingPlayer)
         {
-            return IsNewDirection(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, a_controllingPlayer);
+            return IsNewDirection(3, a_controllingPlayer);
         }
 
         /// <summary>
@@ -132,12 +159,37 @@
                    IsNewButtonPress(Buttons.Start, a_controllingPlayer, out playerIndex);
         }
 
-        bool IsNewDirection(Keys a_key, Buttons a_pad, Buttons a_stick, PlayerIndex? a_controllingPlayer)
+        /// <summary>
+        /// A direction pressed this frame, or held long enough to repeat this frame.
+        /// </summary>
+        bool IsNewDirection(int a_direction, PlayerIndex? a_controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewKeyPress(a_key, a_controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(a_pad, a_controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(a_stick, a_controllingPlayer, out playerIndex);
+            if (a_controllingPlayer.HasValue)
+            {
+                PlayerIndex playerIndex;
+                int held = m_directionHeldFrames[(int)a_controllingPlayer.Value, a_direction];
+                return IsNewKeyPress(s_directionKeys[a_direction], a_controllingPlayer, out playerIndex) ||
+                       IsNewButtonPress(s_directionPads[a_direction], a_controllingPlayer, out playerIndex) ||
+                       IsNewButtonPress(s_directionSticks[a_direction], a_controllingPlayer, out playerIndex) ||
+                       (held >= MenuRepeatDelay && (held - MenuRepeatDelay) % MenuRepeatInterval == 0);
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsNewDirection(a_direction, (PlayerIndex)i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A direction held down this frame on the keyboard, the pad or the stick.
+        /// </summary>
+        bool IsDirectionDown(int a_player, int a_direction)
+        {
+            return CurrentKeyboardStates[a_player].IsKeyDown(s_directionKeys[a_direction]) ||
+                   CurrentGamePadStates[a_player].IsButtonDown(s_directionPads[a_direction]) ||
+                   CurrentGamePadStates[a_player].IsButtonDown(s_directionSticks[a_direction]);
         }
     }
 }
